When a print preprocessor is the last in its chain, the documentation says the incoming document is converted and that string is returned. Instead, the finished string is put into a new Document and read back out, so the result depends on how Document treats it. The last preprocessor should return exactly what its conversion produced. Chained preprocessors should keep working as they do now.

The summary on ConvertToPrinterString makes a simple promise: when decoratee is null, the incoming document is converted to a printer string and that string is returned. The code takes a longer way round. It always calls MakeConversion first, which builds a Document from the language code and the subclass output, and only then checks decoratee. At the end of the chain it returns d.PrinterString, so what the caller gets is whatever that Document reports, not what DoConversionToPrinterString returned.

The cause is that MakeConversion does two jobs at once: it runs the subclass transform and it packages the result for the next preprocessor. Only the first job is needed at the end of a chain. I separate them. ConvertToPrinterString calls DoConversionToPrinterString itself, returns the string when decoratee is null, and otherwise hands the string to a helper that builds the Document for the decoratee. The helper's name and comments have to follow, since it no longer converts anything. I also spell out the guarantee in the summary, so that it covers the last string explicitly.

Take a preprocessor with no decoratee whose conversion turns "A" into "A!". Today "A!" goes into a new Document and the caller receives that object's PrinterString; with the new lines the caller receives "A!" directly. Now put that preprocessor in front of another one that turns "A!" into "[A!]". The first still builds a Document holding "A!" with the same language code and passes it on, and the second, being last, returns "[A!]" without building one of its own. The order of the transforms is unchanged, with the outer one still running first.

I could go further and pass the incoming document along whenever the conversion leaves the text unchanged, saving another object. I leave that out: the present code deliberately gives the decoratee a new Document, and sharing the incoming one is a separate decision. The abstract method keeps its signature, so PrintFontPreprocessor and PrintNewlinePreprocessor, which override it, need no change.

Two small differences are worth knowing. The language code is now read after the conversion rather than before it, which matters only if a subclass alters it on the document while converting, and a last preprocessor no longer reads it here at all. Also, Document probably stores the string as given, in which case results are identical; if its constructor or PrinterString does adjust the text, the last adjustment disappears, so that still has to be checked. A test should use a small subclass with a null decoratee and assert that the very string it produces comes back, then chain two such subclasses and assert the order of the transforms and that the second one receives the original language code.

@@ -21,7 +21,7 @@
         /// Asks this preprocessor to generate a printer string. If this preprocessor is to 
         /// be a final preprocessor (i.e. decoratee is null) then we just convert the incoming
         /// document to a printer string and return that. Otherwise, we transform and pass it down
-        /// the chain.
+        /// the chain. The string produced by the final preprocessor is returned exactly as it is.
         /// 
         /// See <see cref="DoConversionToPrinterString"/> for the part subclasses should implement.
         /// </summary>
@@ -31,25 +31,28 @@
         {
             // The subclass transform runs before the chain is followed, so this preprocessor's
             // change is applied first and the decoratee works on the already transformed document.
-            Document d = MakeConversion(document);
-            // A null decoratee ends the chain, and the transformed document's PrinterString
-            // becomes the final result.
-            return (decoratee == null)
-                ? d.PrinterString
-                : decoratee.ConvertToPrinterString(d);
+            string converted = DoConversionToPrinterString(document);
+            // A null decoratee ends the chain, and the converted string is the final result.
+            // No Document is built around it, since there is nobody left to pass one to.
+            if (decoratee == null)
+            {
+                return converted;
+            }
+            return decoratee.ConvertToPrinterString(MakeDecorateeDocument(document, converted));
         }
 
         /// <summary>
-        /// Transforms the incoming document into a different version, which is then passed to
+        /// Wraps an already converted printer string in a document that can be passed to
         /// the decoratee.
         /// </summary>
-        /// <param name="document">The document to transform.</param>
-        /// <returns>A copy of the document.</returns>
-        private Document MakeConversion(Document document)
+        /// <param name="document">The document the printer string was converted from.</param>
+        /// <param name="printerString">The converted printer string.</param>
+        /// <returns>A new document holding the converted printer string.</returns>
+        private Document MakeDecorateeDocument(Document document, string printerString)
         {
             // A new Document is built instead of changing the incoming one, and the language code
             // is carried over unchanged to the next preprocessor.
-            return new Document(document.LanguageCode, DoConversionToPrinterString(document));
+            return new Document(document.LanguageCode, printerString);
         }
 
         /// <summary>
